GenerateReadResponse only works reliably when it is handed a collection that is already in memory. Given a deferred query that builds its records as it is read, it can return packets whose records lack the device info passed in, with no error at all. Given a sequence that can be read only once, it logs an error and returns null although there were records to send. The packets should carry the supplied device info for every record, whatever kind of sequence comes in. Null or empty input must keep throwing NullReferenceException to the caller, and lists must behave as they do now.

GenerateReadResponse accepts an IEnumerable of WebAttendanceLogOnPerson, but treats it as if it were a stored list. It calls Count() in the guard before the monitor scope, calls Count() again in an identical guard inside the try, walks the sequence in a foreach to set DeviceInfo, and finally hands the same sequence to GeneratePackets, which probably walks it once more. For a List every pass yields the same objects, so the stamp made in the loop is still there when the packets are built. Nothing in the parameter type promises that, though.

The first failure is silent. Take a deferred Select that creates a record per row, with two rows for users 10 and 20, and a device info D. Today the foreach sets D on two objects that are dropped as soon as the loop ends. GeneratePackets then reads the query again and receives two new objects for the same users, whose DeviceInfo is whatever the projection put there, or nothing if it set none. The caller gets a normal-looking list of packets, and the receiver gets the entries without the D that was passed in.

The second failure is louder but misleading. Suppose the sequence is single-use and yields three records on its first reading and none afterwards. The outer Count() returns 3 and the guard passes. The inner Count() returns 0, so the second guard throws NullReferenceException inside the try, the catch logs it and the method returns null. Three valid records are lost and the log claims that there were none.

Both come from the same cause, which is reading the input more than once, so I want exactly one reading. After the null check I copy the sequence with ToList() and use that copy for the empty check, the stamping loop and GeneratePackets. With the two-row query, the objects that receive D are now the very objects that are packed. With the single-use sequence, all three records are held in the copy and reach GeneratePackets.

I considered stamping inside a Select and passing the result on. That would keep the work deferred, so correctness would still depend on how many times GeneratePackets reads its argument, and the empty check would still cost a pass of its own. I also considered narrowing the parameter to a list type, but that pushes the problem onto callers and breaks any that pass a query. The copy holds only references, so the photo bytes on the records are not duplicated.

The error contract needs care. Today null or empty input throws NullReferenceException before the monitor scope opens, while failures inside it are logged and turned into null. I keep the copy and both checks outside the scope, so those inputs throw as they do now, and a source that fails while it is being read still throws to the caller, just as it does from the outer Count(). The inner guard has nothing left to catch once the copy is known to hold records, so it goes. A null element still fails in the loop and is still logged.

I declare the local as IEnumerable rather than List on purpose. GeneratePackets is called today on an expression of that type, and keeping it avoids any chance that a list-typed receiver binds to a different overload. The program elsewhere deserializes these records into a List, and passing such a list gives the same result: its own objects are stamped, so the caller still sees DeviceInfo changed on them. The summary, which describes the Count() check, and the opening comment have to say that the input is read once.

A test should pass a deferred Select that builds new records and assert that every record recovered from the packets has the supplied device info. A second should use an iterator that counts its enumerations, or refuses a second one, and expect packets and exactly one reading. Two more should pin that null and an empty sequence throw NullReferenceException, and one that an ordinary list still has its own objects stamped.

@@ -1,8 +1,9 @@
 /*
  * Models one person's attendance log entry from a device, with user, door, status and verify-mode
  * text, job code, photo bytes and the device info it is sent with. Outbound, the static
- * GenerateReadResponse stamps one WebAttendanceDeviceInfo onto every record and packs the batch as
- * AttendanceLogOnPersonel packets with the ReadResponse action. Inbound, DataReceived handles only
+ * GenerateReadResponse reads the given sequence once, stamps one WebAttendanceDeviceInfo onto every
+ * record it got and packs those same records as AttendanceLogOnPersonel packets with the
+ * ReadResponse action. Inbound, DataReceived handles only
  * ReadResponse packets and forwards them to OnSync or OnReadResponse, so subscribers must attach
  * before packets arrive. SetActionInt maps an action string to an integer code, and CheckValidtion
  * screens transaction ids.
@@ -56,32 +57,39 @@
 
 
         /// <summary>
-        /// Null or empty input throws NullReferenceException to the caller before the monitor scope
-        /// opens, and Count() enumerates the sequence to decide this; inside the scope any failure
-        /// is logged and null is returned.
+        /// The sequence is enumerated exactly once, into a local copy, so deferred queries and
+        /// single-use sequences are packed with the device info just like lists. Null or empty input
+        /// throws NullReferenceException to the caller before the monitor scope opens, and so does
+        /// any exception raised while the sequence is read; inside the scope any failure is logged
+        /// and null is returned.
         /// </summary>
         public static List<Packet> GenerateReadResponse(IEnumerable<WebAttendanceLogOnPerson> attendanceRecords,
             WebAttendanceDeviceInfo deviceInfo,
             int partition = 0,
             bool isSync = false)
         {
-            if (attendanceRecords == null || attendanceRecords.Count() <= 0)
+            if (attendanceRecords == null)
                 throw new NullReferenceException();
+
+            // A deferred query may build new objects on every enumeration, so the records that are
+            // stamped below must be the very ones that are packed. The copy holds references only.
+            IEnumerable<WebAttendanceLogOnPerson> records = attendanceRecords.ToList();
+            if (!records.Any())
+                throw new NullReferenceException();
+
             using (new JaegerMonitor())
             {
                 try
                 {
-                    if (attendanceRecords == null || attendanceRecords.Count() <= 0)
-                        throw new NullReferenceException();
-
-                    // Every record receives the same deviceInfo value, which changes the caller's
-                    // objects, and this happens before the records reach GeneratePackets.
-                    foreach (var attendanceRecord in attendanceRecords)
+                    // Every record receives the same deviceInfo value before the records reach
+                    // GeneratePackets. When the caller passed stored objects, such as a list, those
+                    // objects themselves are changed.
+                    foreach (var attendanceRecord in records)
                     {
                         attendanceRecord.DeviceInfo = deviceInfo;
                     }
 
-                    var packets = attendanceRecords?.GeneratePackets(PacketType.AttendanceLogOnPersonel, (short)AttendanceLogOnPersonActions.ReadResponse,
+                    var packets = records.GeneratePackets(PacketType.AttendanceLogOnPersonel, (short)AttendanceLogOnPersonActions.ReadResponse,
                         partitionId: partition, isSync: isSync);
 
                     return packets;
